The map tests only check that tapping Sound writes the audio pref. Nothing checks that the map reads the saved value back when it opens. A saved mute could be ignored on the next visit and every test would still pass. The map tests need a way to open the map with a chosen saved sound setting, and a case proving the map honours it in both directions.

Today `OpenMap` writes three prefs before loading MapPage: `mapLevel`, `lvCompleteCount` and `mapEntered`. It has no way to preset the `audio` pref. `SoundToggleMutesAndIsSaved` taps Sound and asserts that `AudioListener.volume` is 0 and that `PlayerPrefs.GetInt("audio")` is 0. That covers the write half of "is saved". The read half is never exercised. No test opens the map with a stored mute and checks that it starts silent. That is the gap a player would notice first, because muting the game and having it blare again on the next launch is the visible failure.

I want the helper to take the saved sound setting as an optional parameter, like it already takes `visited`. It is a `bool?` that defaults to null. When it is null the helper writes nothing, so every existing call to `OpenMap` behaves exactly as now. I don't have to assume what the map does when `audio` has never been written. Only when a test passes `sound: false` or `sound: true` does the helper write 0 or 1 under the same `audio` key the toggle test already reads. A plain `bool sound = true` would silently start writing `audio` = 1 in every map test, which changes their setup. The nullable avoids that. Setting the pref inline inside one test would also work, but it would have to repeat the Start-then-prefs-then-LoadScene sequence that `OpenMap` exists to hold, and its doc comment already explains why the prefs must come before `LoadScene`.

The new case opens the map with `sound: false` and waits a second. It expects `AudioListener.volume` to be 0 before anything has been tapped. It then reuses the existing check that tapping Store prints no line containing "sound" past the recorded length. That proves the mute holds for real output and not just for the listener value. Tapping Sound must then bring the volume to 1 and save `audio` = 1. For the other direction, the test first taps Sound again so the volume is 0. It then opens the map afresh with `sound: true` and expects volume 1. AudioListener.volume is static and would otherwise carry the 0 across the scene load, so this shows the map actually applies the stored 1 on start.

Some example values. Under the present lines, opening the map after a test has set `audio` to 0 leaves `OpenMap` untouched, and no assertion looks at the volume at load. Under the new lines, `OpenMap(1, sound: false)` stores `audio` = 0 and then loads MapPage, and the test demands volume 0f. `OpenMap(1, sound: true)` after a mute stores 1 and demands volume 1f. `OpenMap(2)` with no sound argument writes the same three prefs as before and nothing else.

Only the helper and one new fact are involved. The existing toggle test stays as it is. The doc comment on `OpenMap` needs a sentence saying that the sound setting is written only when it is given.

@@ -6,13 +6,17 @@
     /// <summary>
     /// The prefs are written before LoadScene so the map reads them when it starts. The load
     /// happens at the end of a frame step, so the short wait lets the new scene start.
+    /// The saved sound setting is written only when sound is given; otherwise the audio pref
+    /// is left as it is.
     /// </summary>
-    void OpenMap(int mapLevel, int completed = 0, bool visited = true)
+    void OpenMap(int mapLevel, int completed = 0, bool visited = true, bool? sound = null)
     {
         Start("Level_Party");
         PlayerPrefs.SetInt("mapLevel", mapLevel);
         PlayerPrefs.SetInt("lvCompleteCount", completed);
         PlayerPrefs.SetInt("mapEntered", visited ? 1 : 0);
+        if (sound.HasValue)
+            PlayerPrefs.SetInt("audio", sound.Value ? 1 : 0);
         Host.LoadScene("MapPage");
         Run("wait 0.1");
     }
@@ -96,6 +100,27 @@
     }
 
     [Fact]
+    public void SavedSoundSettingIsRestoredWhenTheMapOpens()
+    {
+        // A saved audio value of 0 keeps the map silent before anything is tapped.
+        OpenMap(1, sound: false);
+        Run("wait 1");
+        Assert.Equal(0f, AudioListener.volume);
+        int before = printed.ToString().Length;
+        Run("tap Store;wait 1");
+        Assert.DoesNotContain("sound", printed.ToString().Substring(before));
+        Run("tap Sound");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+        // The volume is muted again here, so only reading the saved 1 can bring it back to 1.
+        Run("tap Sound");
+        Assert.Equal(0f, AudioListener.volume);
+        OpenMap(1, sound: true);
+        Run("wait 1");
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
     public void ShopAnswersUnpaid()
     {
         OpenMap(1);
